Outfit colours can only be written as six hex digits. A three-digit colour such as F80 is silently read as a nearly black blue instead of orange. Let outfit authors use the common three-digit short form and get the colour they mean, with six-digit colours unchanged.

The class comment says that colours are RRGGBB, but Colour never checks how many digits it gets. It parses whatever hex it is given into one number and takes red, green and blue from bits 16, 8 and 0. A field with three digits is therefore treated as a six-digit one with leading zeros. F80 becomes 0x000F80, which gives red 0, green 15, blue 128. Nothing fails, so whoever wrote the outfit only sees a dark blue garment where orange was meant, and has to work out why.

Three-digit hex is a familiar way to write a colour, with each digit standing for a doubled pair. I want Colour to recognise a length of exactly three and widen each digit by multiplying it by 17, since 15 times 17 is 255 and 8 times 17 is 136. F80 then gives 255, 136, 0, the same as FF8800 gives both now and afterwards. Rejecting short values would also end the silent misreading, but it would make one bad line stop the load, and the short form has an obvious meaning. Doing this inside Colour means hair, top and bottom colours should all get it, as they probably all pass through there.

The parse stays first, so three characters that are not hex still throw just as they do today, and an empty field still becomes 808080. Lengths other than three keep their present reading, including odd ones such as 80. The one visible difference is for content that left the leading zeros off a colour and ended up with three digits: 0F8 is 0, 0, 248 today and becomes 0, 255, 136. That never matched the documented format, but the shipped outfits file should be checked for such values. The class comment has to describe the short form, as it is where the format is documented.

A test should pin F80 against FF8800, the ends 000 and FFF as black and white, an ordinary value with three different channels such as 123456, and the empty field as grey. Outfits are fetched by id for thumbnails and enumerated for appearances, and neither use needs to change, because the result is still an ordinary Color.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The avatar outfits, read from avatar/outfits.txt in the content folder. A head: id|head|hair colour|hair style
     /// (0 short, 1 long, 2 none). A body: id|body|top colour|bottom colour|light appearance|medium appearance|dark
-    /// appearance. Colours are RRGGBB.
+    /// appearance. Colours are RRGGBB, or RGB for short, where each digit is doubled: F80 is the same as FF8800.
     /// </summary>
     public class AvatarOutfitProvider
     {
@@ -64,9 +64,20 @@
             return ulong.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The colour written as RRGGBB or as RGB. An empty field is mid grey.
+        /// </summary>
         private static Color Colour(string hex)
         {
             uint v = hex.Length == 0 ? 0x808080u : uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (hex.Length == 3)
+            {
+                // Times 17 doubles a hex digit: 8 becomes 88, F becomes FF.
+                int r = ((int)(v >> 8) & 15) * 17;
+                int g = ((int)(v >> 4) & 15) * 17;
+                int b = ((int)v & 15) * 17;
+                return new Color(r, g, b);
+            }
             return new Color((int)(v >> 16) & 255, (int)(v >> 8) & 255, (int)v & 255);
         }
     }
